Deferred garbage collection is only available as separate push and pop calls, so an exception between them leaves a push without its pop. Callers should be able to run a piece of work with collection deferred and have the pop always happen, while the existing calls keep working unchanged.

DeferredCollectionPop forwards to Module1.akm and keeps no state, and its comment says extra calls go through unchecked. Pairing it with DeferredCollectionPush is therefore entirely the caller's job. Written as plain consecutive calls, push, work and pop go wrong as soon as the work throws: the pop is never reached and one push stays outstanding. Collection probably stays deferred after that, since nothing on the managed side notices the imbalance.

I want one static method that takes the work as a System.Action, pushes, runs it, and pops in a finally block. A managed counter inside the push and pop methods is the other obvious route, but it could only detect a mismatch, not prevent one, and it would add state to calls that are simple forwards. A disposable scope object would also work, yet it needs its own protection against being disposed twice, which would pop twice. With a callback the pop cannot be forgotten or repeated by the caller.

The push belongs before the try, so that a push which itself throws is not followed by a pop that has no partner. Exceptions from the work are not caught, so they reach the caller after the pop. Take work that throws an InvalidOperationException: with consecutive manual calls that gives one push and no pop; with the new method it gives one push, one pop and the same exception. Work that returns normally gives one push and one pop either way. A null delegate fails with a NullReferenceException inside the try, so even that stays balanced. Nested use simply produces nested pairs.

Existing callers of push and pop are unaffected, because the new method only calls them. The class summary and the comment in DeferredCollectionPop should mention the paired form so people find it. A test should pin down that the work runs exactly once, that an exception thrown by it arrives unchanged, and that nested calls complete. System.Action without type parameters needs a reasonably recent framework, so the project's target still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native vtkGarbageCollector. Most members are static and forward straight to Module1 with
  * no wrapper instance and no managed state. Only GetClassName and NewInstance resolve m_instance
  * through Module1.akh, throwing ApplicationException on null. SafeDownCast takes any vtkObject and
- * resolves its pointer the same way.
+ * resolves its pointer the same way. RunWithDeferredCollection is the one member that combines two
+ * others: it runs a callback between DeferredCollectionPush and DeferredCollectionPop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,8 +82,23 @@
         public static void DeferredCollectionPop ()
         {
             // Like DeferredCollectionPush, this keeps no state, so extra calls are passed to
-            // Module1.akm unchecked.
+            // Module1.akm unchecked. RunWithDeferredCollection keeps the two calls paired.
             Module1.akm ( );
+        }
+        
+        public static void RunWithDeferredCollection (System.Action work)
+        {
+            // The push stays outside the try, so a push that throws is not followed by a pop.
+            DeferredCollectionPush ( );
+            try
+            {
+                work ( );
+            }
+            finally
+            {
+                // Runs on a throw from work as well; the exception still reaches the caller.
+                DeferredCollectionPop ( );
+            }
         }
         
         public static void SetGlobalDebugFlag (int flag)
